A craft request does not report the cost kind it was created with. Whatever the caller passes, reading `CraftCost` from the request gives the enum's default value, so the blacksmith menu, which counts gold and silver crafts separately per slot, can credit the wrong counter. The request should report the cost kind it really asks for, throughout its lifetime, with everything else unchanged for callers.

The constructor copies `craftCost` into `_parameters.craftCost`, then stores the slot and the hero type in the public `Slot` and `CharType` properties. Nothing there does the same for `CraftCost`. That property is an auto-property with a private setter, and with no assignment it stays at `default(CraftCost)`, the zero member of the enum. The compiler accepts this silently, and the craft can succeed, because the value in `_parameters` is right. Only code that asks the request afterwards is misled.

That code exists: `MenuBlacksmithController` compares `request.CraftCost` with `CraftCost.Gold` and increments either `_goldCraftCount` or `_silverCraftCount` at the index of `request.Slot`. With the property stuck at one value, every craft lands in the same counter. I still have to check which member of the enum is zero, but it only decides which kind is miscounted: if it is `Gold`, silver crafts count as gold, and otherwise gold crafts never count as gold.

The smallest remedy is one more assignment in the constructor. It would work, but it keeps the arrangement that let this slip through: the same fact is held twice, once in `_parameters` and once in a property, and someone has to remember both. I prefer to have `CraftCost` return `_parameters.craftCost` directly. `Slot` has the same duplication with `_parameters.itemSlot`, although today it is filled correctly, so I treat it the same way and drop its separate assignment. `CharType` has to remain a stored property, because the parameters hold only a `charId`, not the type it was looked up from.

Take a request for `EquipSlot.Weapon` with `CraftCost.Gold` and a count of 1. Now, `_parameters.craftCost` is `Gold` and `Slot` is `Weapon`, but `CraftCost` reads as the enum's default whatever was passed. With the getters, `CraftCost` reads `Gold` and `Slot` still reads `Weapon`. The same request made with `CraftCost.Silver` reads `Silver`. Of these two requests, the present code can describe at most one correctly.

Both properties keep their names, types and public getters, so callers compile as before; only the private setters go, and outside code could not use those. The getters depend on `_parameters` being set, which the constructor does before anyone holds the request. A base constructor that read `Slot` would now fail instead of getting a default, but that is very unlikely and worth only a quick look. The values placed in `_parameters` do not change, so neither does what the server is asked for. A test should build one request per cost kind and check that `CraftCost` returns what was passed, since testing a single kind could pass by luck on the default. It should also check `Slot` for a slot that is not the enum's zero member. Neither check needs a reply from the server.

@@ -50,18 +50,32 @@
     _parameters.craftCost = craftCost;
     _parameters.itemSlot = slot;
     _parameters.numOfCraft = numOfCraft;
-    this.Slot = slot;
+    // Slot and CraftCost are read back from _parameters. The hero type is kept separately, because
+    // the parameters only hold the hero's id.
     this.CharType = charType;
   }
     
   private Parameters _parameters;
   public CharType CharType { get; private set; }
-  public EquipSlot Slot { get; private set; }
   public CraftingResult result;
 
+  /// <summary>
+  /// The equipment slot this request crafts for, as held in the request parameters.
+  /// </summary>
+  public EquipSlot Slot {
+    get {
+      return _parameters.itemSlot;
+    }
+  }
+
+  /// <summary>
+  /// The cost kind this request asks for, as held in the request parameters. Callers use it to
+  /// tell gold crafts from silver ones, so it must always match what the request was created with.
+  /// </summary>
   public CraftCost CraftCost {
-    get;
-    private set;
+    get {
+      return _parameters.craftCost;
+    }
   }
 
   protected override WWWRequest CreateWWWRequest() {
